Undo and Redo in the main window each carry their own full copy of the same procedure: check the history, park the current bytes, fetch the previous state, mark the document dirty, reload at the current page, reset the form and show a message. Only the direction and the message differ. Anyone adjusting how a history step works has to remember both copies, and if one is missed, the two buttons stop being exact opposites. Please have that procedure exist only once. Behaviour, message texts and the existing click handlers must stay exactly as they are.

Undo_Click and Redo_Click are the same routine written twice. Each returns early when its own stack is empty or _bytes is null, adds _bytes to the other stack, takes the last entry off its own stack, sets _dirty, calls Load with resetZoom: false and the current page, calls LoadForm(null) and finishes with an Info message. Swap _undo for _redo and exchange the message text, and one body turns into the other.

The trouble with this is less the length than the contract between the two. Redo only restores what Undo replaced because both do the same steps in the same order on mirrored stacks. Nothing in the code enforces that. If someone changes what is reloaded, or how the page is kept, in one handler and overlooks the other, the pair becomes asymmetric without any compile error. A small sign of drift is already there: the comment explaining why the current bytes are pushed first stands in Undo_Click only, although it applies equally to Redo_Click.

I want a single private method, StepHistory, that takes the stack to pop from, the stack to push to and the message. Undo_Click passes _undo, _redo and its text; Redo_Click passes the same two lists the other way round with its own text. The symmetry is then visible in two neighbouring lines, and the explanatory comment moves to the one place where it covers both directions. I put the method just ahead of the header actions, where the picker helper already ends, so that the section itself keeps holding the click handlers.

The obvious alternative is a bool saying whether this is an undo, with the method choosing lists and text itself. That would need a conditional for each list and one for the message, which brings back two cases inside the shared code. Passing the lists leaves no branch apart from the early return. I also leave the zoom handlers alone: they share a UserZoom call, but they are one-liners, and they have nothing to do with the history.

Take _undo holding A and B, _bytes being C and _redo empty. Today Undo_Click adds C to _redo, takes B from _undo, leaves A there and loads B with the message "Rückgängig gemacht". With the shared method, source is _undo and target is _redo, so C goes to _redo, B comes off, A remains and B is loaded with the same message. Assuming Load makes B the current bytes, a following Redo_Click adds B back to _undo, takes C from _redo and loads C with "Wiederholt", in both versions.

The empty case matters just as much. With nothing in _redo, the present Redo_Click returns before touching anything, so _dirty keeps its value and no message appears. In StepHistory the same condition is checked first, on source.Count, before target is changed. The null check on _bytes stays beside it, so no null ever lands on a stack. The order of the later calls is also preserved, including reading CurrentPage() before Load runs, as an argument of that call.

Two things depend on code elsewhere. The parameters are typed List<byte[]>, which is probably how both fields are declared, given the Add, RemoveAt and index-from-end use on them; a build settles that. The keyboard handling calls Undo_Click and Redo_Click directly with a null sender, so both names and signatures have to stay, and they do. The lists are handed over at the moment of the click, so if the fields are ever swapped for another document, each click still works on whichever lists are current, as it does now.

The comment at the top of the file describes how Undo and Redo work, so I adjust it to mention the shared step. A test should pin down the round trip: after one undo and one redo, the current bytes and the contents of both stacks are what they were at the start. A second one should check that either handler on an empty stack changes neither the stacks nor the dirty flag.

@@ -3,8 +3,9 @@
  * Saving goes through SaveAsync, where a null path means "save as": it asks for a target, using a
  * native picker on Windows and otherwise a dialog followed by the save picker. It then either
  * hands off to the PDF/A writer or writes the current bytes through a temporary file,
- * password-protected if one is pending. Undo and Redo move whole byte arrays between the _undo and
- * _redo stacks and reload at the current page.
+ * password-protected if one is pending. Undo and Redo are one shared step, StepHistory, run in
+ * opposite directions: it moves whole byte arrays between the _undo and _redo stacks and reloads
+ * at the current page.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,23 @@
             return f?.TryGetLocalPath();
         }
         finally { _pickerOpen--; }
+    }
+
+    /// <summary>
+    /// One step through the history: takes the newest state from source and parks the current one
+    /// on target. Undo and Redo differ only in which stack plays which part.
+    /// </summary>
+    private void StepHistory(List<byte[]> source, List<byte[]> target, string message)
+    {
+        if (source.Count == 0 || _bytes is null) return;
+        // The bytes being replaced go onto the other stack, so the opposite step restores exactly
+        // this state.
+        target.Add(_bytes);
+        var p = source[^1]; source.RemoveAt(source.Count - 1);
+        _dirty = true;
+        Load(p, resetZoom: false, keepPage: CurrentPage());
+        LoadForm(null);
+        Info(message);
     }
 
     // ---------------- Header actions ----------------
@@ -99,27 +117,8 @@
     }
 
     private void Exit_Click(object? s, RoutedEventArgs e) => Close();
-    private void Undo_Click(object? s, RoutedEventArgs e)
-    {
-        if (_undo.Count == 0 || _bytes is null) return;
-        // The bytes being replaced go onto the redo stack, so Redo restores exactly this state.
-        _redo.Add(_bytes);
-        var p = _undo[^1]; _undo.RemoveAt(_undo.Count - 1);
-        _dirty = true;
-        Load(p, resetZoom: false, keepPage: CurrentPage());
-        LoadForm(null);
-        Info("Rückgängig gemacht");
-    }
-    private void Redo_Click(object? s, RoutedEventArgs e)
-    {
-        if (_redo.Count == 0 || _bytes is null) return;
-        _undo.Add(_bytes);
-        var p = _redo[^1]; _redo.RemoveAt(_redo.Count - 1);
-        _dirty = true;
-        Load(p, resetZoom: false, keepPage: CurrentPage());
-        LoadForm(null);
-        Info("Wiederholt");
-    }
+    private void Undo_Click(object? s, RoutedEventArgs e) => StepHistory(_undo, _redo, "Rückgängig gemacht");
+    private void Redo_Click(object? s, RoutedEventArgs e) => StepHistory(_redo, _undo, "Wiederholt");
     /// <summary>
     /// The factor 1.2 is symmetric: 1.0 becomes 1.2 on zoom in and 1.0 again on zoom out.
     /// </summary>
